There is no way to refresh a machine line that is already on an estimate from the machine reference database. Once a line is created, its name, prices and unit stay as they were, even after the reference prices change. The only workaround is to look the record up by id and load it again. That gives a second, new line: retagged as a plain machine and without any settings made on the old one. We need a public way to reload an existing line's name, prices and unit from its record, for one line or for several. It should report whether a record was found.

Today the class works in two directions that never meet. LoadMachine builds a brand-new line: it calls estimate.NewEmptyMachine(), sets RentalFlag from the fourth character of the record code, and tags the code as Unit_Machine. It then takes NameSaved and prices from the record's price entry for the estimate's Project_Index, or the name alone from the record. The unit always comes from the record. FindMachine runs the other way. It turns a line's code into path parts, searches the rates and returns the record's id, or Guid.Empty.

The gap shows when a record's prices are updated after a line exists. To bring the line up to date, a caller has to combine FindMachine with LoadMachineById. That does not update anything. It creates a second machine through NewEmptyMachine, and the old line stays as it was.

It also sets the code to a Unit_Machine CostCode. FindMachine accepts Unit_TransportСar codes as well, so a transport-car line would come back with a different code type. So reloading through the existing public methods is not a refresh.

The fix rests on the work the class already does. The part of LoadMachine that fills name, prices and unit does not depend on the machine being new. I move it into a private helper, ApplyRecordPrice(machine, record, estimate), which LoadMachine calls after it sets the rental flag and the code. The price lookup moves into the helper with its fallback of Project_Index to 0.

The lookup now happens after NewEmptyMachine instead of before it. GetRef_Price_ is probably a pure read, so the order has no visible effect. With a null estimate, NewEmptyMachine still throws, as it did before, only now without the lookup running first. Everything LoadMachine produces stays the same: the same "Машина без имени" fallback, the same LoadPriceCost arguments and the same Unit from Id_Unit.ToShortString("?").

On the lookup side, FindMachine builds its result deep inside a using block. Inside the first rate that matches pathCode.meashure, it returns item.Id; every other path falls through to Guid.Empty. I turn that body into a private FindMachineRecord(machine) that returns the Item itself: the found item, or null where Guid.Empty used to be returned. The using block, the rental switch and the first-match-then-break loop stay exactly as they are. FindMachine then becomes a one-line wrapper, FindMachineRecord(machine)?.Id ?? Guid.Empty. That gives the same id or the same Guid.Empty for every input.

I mend the loop comment, which said a found item "returns its id". I also change the closing comment so it speaks of null instead of Guid.Empty.

Passing an Item out after its connection is disposed is already done elsewhere in this class. GetMachineByCode(string) returns the record from X_PATH_Find_Code after its using block ends, and LoadMachine then reads it. So FindMachineRecord can keep its own FastAction connection. It does not need a connection passed in, which would force me to re-indent the whole body.

The new public RefreshMachine(machine, estimate) finds the record through FindMachineRecord and returns false when there is none. Otherwise it calls ApplyRecordPrice and returns true. It deliberately leaves machine.Code and RentalFlag alone. The record was found from that very code, with the rental variant switched on when a Unit_Machine CostCode is rental. Rewriting the code would only risk retagging a transport-car line as Unit_Machine.

The rental comment in LoadMachine says the flag is only ever set there and never cleared. That stays true, because the refresh does not touch it.

RefreshMachines(machines, estimate) loops over a sequence, refreshes each line and returns how many were refreshed. A line without a record is skipped and keeps what it has; the rest are still processed. It needs System.Collections.Generic for IEnumerable, so that import comes in too.

Each refresh opens its own FastAction connection through FindMachineRecord, the same as every FindMachine call does today. I keep it that way rather than threading a shared connection through, so the lookup stays identical to FindMachine's.

There is one edge case around a missing price entry. When GetRef_Price_ returns null, ApplyRecordPrice sets NameSaved from the record name and does not call LoadPriceCost. On a new line that simply means no price. On a refreshed line it means the prices it already has stay, while the name and unit are still updated from the record. I say so in the helper's comment.

A refresh also needs a real estimate. LoadPriceCost receives it, and with null the index falls back to 0 and LoadPriceCost probably fails or prices against nothing. I add no guard; the estimate is required the same way LoadMachine needs it for NewEmptyMachine.

Take a Unit_Machine line whose code resolves, through the first rate with a matching measure, to a record. Suppose that record has a price entry for the estimate's Project_Index. Today, FindMachine gives that record's id and nothing else. LoadMachineById with that id adds a new line named after the price entry. The old line keeps its stale prices.

With the change, RefreshMachine on the old line returns true. It sets that line's NameSaved to the price entry's name, or "Машина без имени" if the name is empty. It calls LoadPriceCost with the current Price_Base and Price_Current, and sets Unit from the record. The code and rental flag stay untouched.

Now take a line whose path code is null or of another type, or whose first matching rate finds no item. FindMachine still gives Guid.Empty, and RefreshMachine returns false without touching the line.

Tests should pin several things. FindMachine must return the same ids and Guid.Empty as before for matching, non-matching and null path codes. LoadMachine must still produce identical lines. A refreshed line must keep its Code object and code type, including a transport-car line, and its RentalFlag. A record without a price entry must update the name and unit but leave the prices. RefreshMachines must return the count of found records and skip the rest.

@@ -5,7 +5,8 @@
  * takes name and prices from the record's price entry for the estimate's project, falling back to
  * the record name. Code lookups go through the caller's connection and its cache slot per
  * typeSystem, through a fresh connection with the same cache logic, or straight to the database.
- * FindMachine goes the other way, from a line's code to a record id.
+ * FindMachine goes the other way, from a line's code to a record id. RefreshMachine uses the same
+ * search to reload name, prices and unit of a line already on the estimate from its record.
  */
 using EvtaVo.Rb.Public.X_PATH;
 using ArosCore.Interfaces.Records.Resources;
@@ -14,6 +15,7 @@
 using ICaltabexConnection = CaltabexDatabase.ReferenceConnection;
 using ZalviRix;
 using System;
+using System.Collections.Generic;
 using EvtaVo.Rb;
 
 namespace GarteDex
@@ -34,10 +36,6 @@
             // A code or id the base lacks gives no machine.
             if (record == null) return null;
 
-            // Project_Index falls back to 0 when no estimate is given. A null price entry means no
-            // price is loaded here.
-            var price = record.GetRef_Price_(estimate?.Project_Index ?? 0);
-
             var machine = estimate.NewEmptyMachine();
 
             // Rental depends only on the fourth character, e.g. "1237…" → rental and "123" (too
@@ -46,6 +44,21 @@
 
             // Tagged as Unit_Machine, unlike the None type the codificator Applay methods use.
             machine.Code = new CostCode(codeSystem: CostCode.enumType.Unit_Machine, code: record.Code);
+
+            // Name, prices and unit are taken the same way a refresh of an existing line takes them.
+            ApplyRecordPrice(machine, record, estimate);
+
+            return machine;
+        }
+
+        /// <summary>
+        /// Заполняет имя, цены и единицу измерения машины из записи кодификатора
+        /// </summary>
+        private static void ApplyRecordPrice(IEstimateMachine machine, Item record, IEstimateLocal estimate)
+        {
+            // Project_Index falls back to 0 when no estimate is given. A null price entry means no
+            // price is loaded here, so a line being refreshed keeps the prices it already has.
+            var price = record.GetRef_Price_(estimate?.Project_Index ?? 0);
 
             if (price != null)
             {
@@ -64,8 +77,6 @@
             // The unit always comes from the record, even when name and price came from the price
             // entry.
             machine.Unit = record.Id_Unit.ToShortString("?");
-
-            return machine;
         }
 
         /// <summary>
@@ -171,9 +182,52 @@
         }
 
         /// <summary>
+        /// Обновляет имя, цены и единицу измерения существующей машины по записи кодификатора
+        /// </summary>
+        /// <returns>false, если запись для машины не найдена</returns>
+        public static bool RefreshMachine(IEstimateMachine machine, IEstimateLocal estimate)
+        {
+            // The record is found from the line's code the same way FindMachine finds its id.
+            var record = FindMachineRecord(machine);
+            if (record == null) return false;
+
+            // Code and rental flag stay as they are on the line, so a transport-car line keeps its
+            // type and a rental line keeps the code it was found by.
+            ApplyRecordPrice(machine, record, estimate);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Обновляет по записям кодификатора все указанные машины сметы
+        /// </summary>
+        /// <returns>Количество обновлённых машин</returns>
+        public static int RefreshMachines(IEnumerable<IEstimateMachine> machines, IEstimateLocal estimate)
+        {
+            var refreshed = 0;
+
+            // A line without a record is skipped and keeps what it has; the others are still refreshed.
+            foreach (var machine in machines)
+            {
+                if (RefreshMachine(machine, estimate)) refreshed++;
+            }
+
+            return refreshed;
+        }
+
+        /// <summary>
         /// Находит идентефикатор записи в соогласии с указанной ссылкой
         /// </summary>
         public static Guid FindMachine(IEstimateMachine machine)
+        {
+            // Guid.Empty covers every case in which no record is found.
+            return FindMachineRecord(machine)?.Id ?? Guid.Empty;
+        }
+
+        /// <summary>
+        /// Находит запись кодификатора в соогласии с указанной ссылкой
+        /// </summary>
+        private static Item FindMachineRecord(IEstimateMachine machine)
         {
             using (var connection = new ICaltabexConnection(Saucer, ICaltabexConnection.CachingTime.FastAction))
             {
@@ -201,7 +255,7 @@
                         patch4: pathCode.specialization);
 
                     // Only the first rate whose Rate equals the measure is tried. A found item
-                    // returns its id; otherwise the loop breaks and the result is Guid.Empty.
+                    // is returned; otherwise the loop breaks and the result is null.
                     foreach (var rate in rates)
                     {
                         if (rate.Rate != pathCode.meashure) continue;
@@ -210,7 +264,7 @@
 
                         if (item != null)
                         {
-                            return item.Id;
+                            return item;
                         }
 
                         break;
@@ -218,8 +272,8 @@
                 }
             }
             
-            // Guid.Empty also covers a null path code, another code type and an empty rate list.
-            return Guid.Empty;
+            // null also covers a null path code, another code type and an empty rate list.
+            return null;
         }
     }
 }
